In the property grid, a cold-formed angle section shows its four dimensions only as words: height, width, thickness and inner radius. Engineers compare these values with drawings and section tables, which use the symbols h, b, t and r, and have to match word to symbol themselves. This is easiest to get wrong for the two legs, and harder still when the grid is in an unfamiliar language. Each of the four labels should show its symbol in brackets after the translated word, for example "Height (h)". Units, data binding, visibility and the type text should stay as they are.

The four geometry rows of the angle section are each an IdeaUnitTextBoxItem built from two things: a word from Localization and TypeUnit.Length. The word is the whole caption. Nothing in the row ties the number to the notation used in a section table or on a drawing, so a user holding a sheet marked h, b, t and r has to translate for themselves.

For thickness that is a small nuisance. For the legs it is a real chance of error, because an angle with unequal legs can be entered with height and width swapped and still look sensible. Width is the weakest case, since its usual symbol is b and not the first letter of the English word. In a translated grid even the hint given by a first letter can disappear, while the symbols on the drawing stay the same.

The caption is the right place to fix this. I could have put a key into the type row, whose text is the fixed "Cold-formed angle section", but then the reader would have to look in two places, and a text that names the section would also become a legend. A tooltip would need some feature of the item class that I have no evidence for here. A symbol right behind the word is seen exactly when the value is read or typed.

I keep the translated words and add the symbol behind them, instead of writing complete captions such as "Height (h)" by hand. Hand-written captions would throw away the translations that Localization already supplies. New resource entries for each caption would mean repeating the same symbol in every language, for a part of the text that never varies by language. Composing the two halves keeps the translated half where it is today.

The composing goes into one small private static method, LabelWithSymbol, which takes the label and the symbol and returns the label, a space and the symbol in brackets. It has to be static because the geometry items are created in field initializers, and those cannot call instance methods. Four separate interpolated strings would also work, but then the spacing and the brackets would be spelled out four times and could drift apart. I pass the symbols as literals at the point of use and do not introduce constants, since each one is used once and reads most clearly next to the word it belongs to.

As an example, take the English texts, assuming Localization.Height gives "Height" and Localization.Width gives "Width". Today the captions are exactly "Height" and "Width". Afterwards they are "Height (h)" and "Width (b)". If the grid runs in German and the words come back as "Höhe" and "Breite", today's captions are those bare words, and the new ones are "Höhe (h)" and "Breite (b)". The number in the row is not involved in either case, because only the first constructor argument changes and TypeUnit.Length is still the second.

The binding does not depend on the caption. Each field keeps its InDataModel attribute with nameof on the matching member of IColdFormedAngleSectionCrossSection, and keeps its Parent and VisibleWhen attributes as well. The field names height, width, thickness and innerRadius stay too, so anything that reaches these items by field name keeps working. DeciderTool creates this description with a helper and a cross-section, and that constructor call still fits because the signature is the same.

One thing does need checking: whether any other code, such as a search box or a UI test, finds a row by its exact caption. That would be fragile already, because the caption varies by language, but such code would now miss these four rows. The descriptions of other cold-formed shapes probably still show bare words, so the angle will look slightly richer than its neighbours for a while. I accept that, because the angle has two legs that are easy to confuse, and the other shapes need their own decision about which symbols apply.

There are two small edge cases. If a translation were missing and came back empty, the caption would be a space followed by "(h)", which still tells the user more than the blank caption they would get now, so I add no special branch for it. The captions also grow by four characters each. The longest English one is probably "Inner radius (r)", which should fit a normal label column but deserves a look in the narrowest layout and in the most verbose language.

The opening comment of the file describes the geometry fields, so it should now say that their labels carry symbols and that the symbols are not translated. Each field also gets a short summary naming the part of the section it stands for, so the pairing of word and symbol can be reviewed without a drawing. A test should create the description and pin the four captions as the Localization word followed by (h), (b), (t) and (r), ideally under two cultures. It should also check that the type text is still "Cold-formed angle section".

@@ -1,9 +1,10 @@
 /*
  * Builds the property-grid description of a cold-formed angle section: a fixed type label, a
  * material selector and four geometry fields (height, width, thickness and inner radius) bound by
- * nameof to IColdFormedAngleSectionCrossSection. The geometry fields are ready from their
- * initializers. The constructor supplies the selector once the cross-section's first component has
- * been checked for a concrete material.
+ * nameof to IColdFormedAngleSectionCrossSection. Each geometry label is the translated word followed
+ * by the section symbol in brackets (h, b, t, r); the symbols are the same in every language. The
+ * geometry fields are ready from their initializers. The constructor supplies the selector once the
+ * cross-section's first component has been checked for a concrete material.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
@@ -35,25 +36,46 @@
             InternalValue = "Cold-formed angle section"
         };
 
+        /// <summary>
+        /// Size of the section along its vertical leg, labelled with the symbol h.
+        /// </summary>
         [InDataModel(nameof(IColdFormedAngleSectionCrossSection.Height))]
         [Parent("geometry")]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem height = new(Localization.Height, TypeUnit.Length);
+        public IdeaUnitTextBoxItem height = new(
+            LabelWithSymbol(Localization.Height, "h"),
+            TypeUnit.Length);
 
+        /// <summary>
+        /// Size of the section along its horizontal leg. The symbol is b, as in section tables,
+        /// and not the first letter of the English word.
+        /// </summary>
         [InDataModel(nameof(IColdFormedAngleSectionCrossSection.Width))]
         [Parent("geometry")]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem width = new(Localization.Width, TypeUnit.Length);
+        public IdeaUnitTextBoxItem width = new(
+            LabelWithSymbol(Localization.Width, "b"),
+            TypeUnit.Length);
 
+        /// <summary>
+        /// Thickness shared by both legs, labelled with the symbol t.
+        /// </summary>
         [InDataModel(nameof(IColdFormedAngleSectionCrossSection.Thickness))]
         [Parent("geometry")]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem thickness = new(Localization.Thickness, TypeUnit.Length);
+        public IdeaUnitTextBoxItem thickness = new(
+            LabelWithSymbol(Localization.Thickness, "t"),
+            TypeUnit.Length);
 
+        /// <summary>
+        /// Radius on the inside of the bend between the legs, labelled with the symbol r.
+        /// </summary>
         [InDataModel(nameof(IColdFormedAngleSectionCrossSection.Radius))]
         [Parent("geometry")]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem innerRadius = new(Localization.Inner_radius, TypeUnit.Length);
+        public IdeaUnitTextBoxItem innerRadius = new(
+            LabelWithSymbol(Localization.Inner_radius, "r"),
+            TypeUnit.Length);
 
         /// <summary>
         /// This field is null until the constructor body runs, and because its material type
@@ -92,5 +114,17 @@
                 helper.IdeaProject,
                0);
         }
+
+        /// <summary>
+        /// Puts the section symbol in brackets behind a translated label, e.g. "Height (h)".
+        /// It is static because the geometry field initializers call it.
+        /// </summary>
+        /// <param name="label">Translated word for the dimension.</param>
+        /// <param name="symbol">Symbol of the dimension, the same in every language.</param>
+        /// <returns>The label text shown in the property grid.</returns>
+        private static string LabelWithSymbol(string label, string symbol)
+        {
+            return $"{label} ({symbol})";
+        }
     }
 }
